When a practice info reply succeeds but its content cannot be read to the end, for example because the same class_id comes twice, the player's previous difficulty flags are already gone and only part of the new ones is stored. The comment in Parse promises that a failure keeps the previous flags, and that should hold here too: either the whole reply takes effect or nothing changes, and the exception still reaches the caller. The reading of the five difficulties is also written out five times and should exist once, with the same resulting flags.

Parse currently calls Clear on Data.PracticeInfo.dictClassIdDifficulty before it has looked at practice_available_flags at all. It then adds one entry to that shared map per loop pass. The comment above Clear says that a failure keeps the previous flags, but this only covers a failure that is known before the content is read. Any exception raised after Clear leaves the map empty or partly filled.

The code itself names one way to get there: Dictionary.Add throws if the reply holds the same class_id twice. A missing class_id or difficulty field, or a value that ToInt or ToBoolean rejects, probably throws as well. Even a missing practice_available_flags would come too late, because that lookup runs after Clear. A reader that indexes the map by class id would then probably fail on a class that had valid flags a moment earlier.

Take a map that holds classes 1 and 2, and a reply with two entries that both have class_id 3. Under the present lines, Clear empties the map, the first entry is stored under 3, and the second Add throws an ArgumentException. The map is left with class 3 only, and classes 1 and 2 are lost. Under the new lines, both entries go into a local dictionary called parsedDifficulty. The second Add on that dictionary throws the same kind of exception, but dictClassIdDifficulty has not been touched, so it still holds classes 1 and 2.

So I separate reading from storing. The loop fills parsedDifficulty, and only after the loop ends does Parse clear the shared map and copy the pairs over. The copy has no failure of its own to worry about: the keys in parsedDifficulty are already unique and the target has just been cleared, so Add cannot meet a duplicate. I keep the exception rather than catching it, because a malformed reply should stay as noticeable as it is today. Only the state left behind changes.

Assigning the new dictionary straight to dictClassIdDifficulty would be shorter, but I decide against it. Other code may hold a reference to the existing map, and I would have to check whether the member can be assigned at all. Clear followed by Add keeps the same object and uses only the calls that Parse already makes on it. Saving the old content and restoring it in a catch block would also work, but it needs a second copy and an extra path that is rarely exercised.

The other part of the rewrite is the five blocks that fill dictDifficultAbleFlag. They differ only in the number, and each one repeats that number four times, so a slip in a single digit would be easy to make and hard to spot. I replace them with one loop over a DifficultyLevels array. For each level it builds the string key once, then stores the result of Contains combined with ToBoolean through &&. If the key is missing, && stops before the indexer runs, and the stored value is false, just as the else branches do now.

For a difficulty object with "1" and "4" both set to true and no other keys, the present blocks store true under 1 and 4, and false under 2, 3 and 5. The new loop stores exactly the same five values. The present blocks add the levels in the order 1, 2, 3, 5, 4, and I keep that order in the array. Dictionary does not promise an enumeration order, but in practice a freshly filled one follows insertion. I see no reason to risk a difference for anyone who enumerates the flags, so I do not use a plain count from 1 to 5.

An empty practice_available_flags array still leaves the map empty, since the loop does nothing and Clear then runs. That is a readable reply that lists no classes, so replacing the old flags is correct. The comments need to follow the new behaviour: the one in Parse now covers unreadable replies as well as failed ones, and the header says that the map is replaced as a whole. The local dictionary also needs System.Collections.Generic, which I import next to the class_id alias.

A test should start from a filled map and feed a reply with a repeated class_id, then check that the exception still comes out and that the earlier entries are intact. A second case should use a valid reply with some difficulty keys left out, and check that all five levels are present with false for the missing ones. A third should confirm that a valid reply drops classes it no longer lists, so that the copy step does not turn into a merge.

@@ -3,7 +3,10 @@
  * Data.PracticeInfo.dictClassIdDifficulty. Every entry always has flags under keys 1, 2, 3, 4 and
  * 5. A key missing from the reply is stored as false, so readers can index any of the five without
  * checking first.
+ * The map is replaced only after the whole reply has been read, so a reply that cannot be read
+ * leaves the previous flags in place.
  */
+using System.Collections.Generic;
 using class_id = System.Int32;
 
 
@@ -11,6 +14,9 @@
 {
     public class PracticeInfoTask : BaseTask
     {
+        // Every class gets a flag for each of these levels, added in this order.
+        private static readonly int[] DifficultyLevels = { 1, 2, 3, 5, 4 };
+
         public PracticeInfoTask() : base()
 		{
 			this.type = ApiType.Type.PracticeInfo;
@@ -24,9 +30,9 @@
                 return ret;
             }
 
-            // The old map is cleared only after a successful reply, so a failure keeps the
+            // The reply is read into a local map first, so a failed or unreadable reply keeps the
             // previous flags.
-            Data.PracticeInfo.dictClassIdDifficulty.Clear();
+            Dictionary<class_id, PracticeDifficulty> parsedDifficulty = new Dictionary<class_id, PracticeDifficulty>();
 			LitJson.JsonData data = ResponseData["data"]["practice_available_flags"];
 			for (int i = 0; i < data.Count;++i )
 			{
@@ -34,44 +40,21 @@
 				LitJson.JsonData difficulty = data[i]["difficulty"];
 				// The JSON object's keys are strings, so each int is turned into a string for the
 				// lookup. The flag itself is stored under the int key.
-				if( difficulty.Keys.Contains( 1.ToString() ) )
+				foreach( int level in DifficultyLevels )
 				{
-					practiceDifficult.dictDifficultAbleFlag.Add( 1, difficulty[1.ToString()].ToBoolean() );
-				}else{
-					practiceDifficult.dictDifficultAbleFlag.Add( 1, false );
-				}
-
-				if( difficulty.Keys.Contains( 2.ToString() ) )
-				{
-					practiceDifficult.dictDifficultAbleFlag.Add( 2, difficulty[2.ToString()].ToBoolean() );
-				}else{
-					practiceDifficult.dictDifficultAbleFlag.Add( 2, false );
-				}
-
-				if( difficulty.Keys.Contains( 3.ToString() ) )
-				{
-					practiceDifficult.dictDifficultAbleFlag.Add( 3, difficulty[3.ToString()].ToBoolean() );
-				}else{
-					practiceDifficult.dictDifficultAbleFlag.Add( 3, false );
-				}
-
-				if( difficulty.Keys.Contains( 5.ToString() ) )
-				{
-					practiceDifficult.dictDifficultAbleFlag.Add( 5, difficulty[5.ToString()].ToBoolean() );
-				}else{
-					practiceDifficult.dictDifficultAbleFlag.Add( 5, false );
-				}
-
-				if( difficulty.Keys.Contains( 4.ToString() ) )
-				{
-					practiceDifficult.dictDifficultAbleFlag.Add( 4, difficulty[4.ToString()].ToBoolean() );
-				}else{
-					practiceDifficult.dictDifficultAbleFlag.Add( 4, false );
+					string key = level.ToString();
+					practiceDifficult.dictDifficultAbleFlag.Add( level, difficulty.Keys.Contains( key ) && difficulty[key].ToBoolean() );
 				}
 				// Dictionary.Add throws if the reply holds the same class_id twice.
-				Data.PracticeInfo.dictClassIdDifficulty.Add(data[i]["class_id"].ToInt(), practiceDifficult );
+				parsedDifficulty.Add(data[i]["class_id"].ToInt(), practiceDifficult );
 			}
 					
+
+			Data.PracticeInfo.dictClassIdDifficulty.Clear();
+			foreach( KeyValuePair<class_id, PracticeDifficulty> pair in parsedDifficulty )
+			{
+				Data.PracticeInfo.dictClassIdDifficulty.Add( pair.Key, pair.Value );
+			}
 
             return ret;
         }
